Every vertical core hall in the temple looks the same. The generator rolls one of four layouts for each, but all four outcomes carve the same column of pillars, so both sides of floor 1 repeat one corridor four times. The roll should give four visibly different halls, each passable from end to end, and the two halls stacked on one side should never match. Side growth should only start where it borders the hall's open floor, not behind solid masonry. The existing pillar hall stays exactly as it is. Temples built from a known seed may come out differently.

GenerateVerticalCoreHallway looks as though it offers variety and does not. It takes RandomInt() % 4 and switches on the result, but cases 0, 1, 2 and 3 all call VerticalHallway1. The summary above it admits as much: the roll only uses up a random number. A VerticalHallway2 does exist, but nothing in the switch reaches it, and its body floors the same columns and puts pillars in the same column on the same i % 6 test. Pointing a case at it would change nothing a player could see.

The effect is easy to place, because floor 1 has exactly four vertical halls: two at X 14 and two at X 79, one pair starting at Y 53 and the other at Y 17. All are 6 wide and 22 tall. Someone walking up either side goes through the same corridor twice, and the other side offers nothing different.

The need is therefore real layouts behind cases 1 to 3. I keep the existing pillar hall as case 0 with its code untouched, turn VerticalHallway2 into something of its own, and add two more next to it. I considered dropping the roll and assigning one fixed layout to each hall, which would guarantee variety, but then every temple would have the same sides, and the four-way switch clearly means this to be random.

Purely independent rolls leave a weakness: one time in four, the upper hall would match the one below it, which is the very repetition I want gone. So the generator returns the layout it used and accepts one to avoid. The lower halls pass NO_HALL_LAYOUT and roll freely, and each upper hall receives the result from the hall below it on its own side. West and east stay independent, since the two sides are far apart and a match across the map is hardly noticeable.

For the avoiding roll I do not want to reroll until the number differs, because that spends an unpredictable number of random values. Instead I step forward from the avoided layout by 1 plus RandomInt() % 3, and wrap at 4. The step is 1, 2 or 3, so it can never land back on the avoided value, and the other three layouts are equally likely. Each hall still costs exactly one random number for its choice, as it does now.

Take the hall at (14, 53, 6, 22), where Right is 20 and Bottom is 75. If RandomInt() gives 6, the layout is 2 both today and afterwards. Today that floors columns 15 to 19 on rows 53 to 74 and puts pillars in column 17. Afterwards, case 2 puts paired pillars in columns 16 and 18 on rows 55, 57, 59 and 61, and again on rows 66, 68, 70 and 72. Rows 62 to 65 stay clear in the middle.

Now the hall above it, at (14, 17, 6, 22), with 6 coming up again. Today that is layout 2 once more and the same pillar column. With the new selection the avoided layout is 2, so the sum is 2 + 1 + 0, which gives 3, the pinched hall. A value of 5 would give 2 + 1 + 2, which wraps to 1, the twin-lane hall. No value can give 2.

The twin-lane hall runs one lane along each side with a solid three-wide core between them. With height 22, the truncated 0.4 and 0.6 fractions are 8 and 13, so rows 61 to 65 of the lower hall open to full width and let the lanes meet. I put the lanes directly against the edges so that every edge tile next to the hall still borders floor. Lanes set one column further in would leave a strip of unopened tiles between the lane and the places where growth starts.

The pinched hall floors the whole interior and then sets three-deep blocks against both sides at row offsets 5 to 7 from each end. At width 6 the blocks cover columns 14 to 16 and 18 to 20, so column 17 is the only way through on rows 58 to 60 and 67 to 69. That single column is enough to keep the hall connected. I measure the far end from Bottom - 1 rather than Bottom, because the floored rows stop there and the two halves should mirror each other exactly.

That layout is why ConvertVerticalCoreHallwayEWEdgesIntoExpansionTiles has to change too. It marks every edge tile that is not floor, and a wall block is not floor. Left alone, it would turn the outer face of each block into a seed, and growth started there would probably open a passage that faces solid wall on the hall side. I add the condition that the neighbouring tile inside the hall must be floor.

The same condition leaves the old hall alone. VerticalHallway1 floors Right-1 and X+1 on every row the edge walk visits, and its pillars sit in X+3, so all 21 rows on both sides still qualify, 42 seeds in total. The pinched hall loses 6 rows per side and yields 30. The twin-lane and paired-pillar halls keep floor in both outer columns and also yield 42.

I accept that a known seed may now build a different floor 1, which follows from letting three outcomes carve something new. The growth afterwards probably draws on the same random stream, so differences can spread beyond the halls. Temples already saved should be unaffected, since this code only carves while a level is being generated, but loading an existing save is worth checking. The boss scripts only ask this level for its boss room, and nothing here touches that lookup.

Tests should pin down three things. For any avoided layout from 0 to 3, the chosen layout must differ from it and stay between 0 and 3. For each layout on a 6 by 22 rectangle, there must be a floor path from row Y to row Bottom - 1. And no edge tile may become a seed unless its inner neighbour is floor, with the pillar hall still giving 42 seeds.

I also want to look at several generated temples by eye. The pinch is one tile wide, and whether monsters crowd awkwardly there is a matter of feel that an assertion will not settle. If it plays badly, the block depth is the single thing to adjust, because the layout choice and the seeding rule do not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a temple dungeon level with a fixed plan on a 100 by 100 grid. On floor 1,
- * GenerateWorld carves eight fixed chambers joined by randomly styled core hallways. It then grows
+ * GenerateWorld carves eight fixed chambers joined by randomly styled core hallways, where the two
+ * vertical halls on the same side never share a layout. It then grows
  * the rest of the map from expansion seeds in two passes, the outer ring first and the interior
  * second, before placing doors, chests, traps, stairs and champion monsters. The champion in
  * chamber 7 becomes the door warden, and Update unlocks the two sealed doors above the entrance
@@ -40,6 +41,16 @@
         /// Warden ID read from a save, where -1 means there is no living warden to restore.
         /// </summary>
         int id_doorWarden;
+
+        /// <summary>
+        /// Number of layouts GenerateVerticalCoreHallway chooses from; it has to match the cases in
+        /// that method's switch.
+        /// </summary>
+        const int VERTICAL_HALL_LAYOUT_COUNT = 4;
+        /// <summary>
+        /// Passed to GenerateVerticalCoreHallway when any layout is allowed.
+        /// </summary>
+        const int NO_HALL_LAYOUT = -1;
 
         /// <summary>
         /// Sets the fixed 100 by 100 size and the expansion caps that GenerateWorld's growth loops
@@ -292,10 +303,12 @@
             GenerateHorizontalCoreHallway(new Rectangle(23, 7, 22, 6), 0);
             GenerateHorizontalCoreHallway(new Rectangle(55, 7, 22, 6), 0);
 
-            GenerateVerticalCoreHallway(new Rectangle(14, 53, 6, 22), 0);
-            GenerateVerticalCoreHallway(new Rectangle(79, 53, 6, 22), 0);
-            GenerateVerticalCoreHallway(new Rectangle(14, 17, 6, 22), 0);
-            GenerateVerticalCoreHallway(new Rectangle(79, 17, 6, 22), 0);
+            // The lower halls roll freely. Each upper hall avoids the layout of the hall below it,
+            // so walking up one side never shows the same hall twice.
+            int iWestLayout = GenerateVerticalCoreHallway(new Rectangle(14, 53, 6, 22), 0, NO_HALL_LAYOUT);
+            int iEastLayout = GenerateVerticalCoreHallway(new Rectangle(79, 53, 6, 22), 0, NO_HALL_LAYOUT);
+            GenerateVerticalCoreHallway(new Rectangle(14, 17, 6, 22), 0, iWestLayout);
+            GenerateVerticalCoreHallway(new Rectangle(79, 17, 6, 22), 0, iEastLayout);
 
             // Blocks the whole centre, x 24 to 75 and y 18 to 73, so the first growth pass fills
             // only the ring around it.
@@ -705,12 +718,24 @@
         }
 
         /// <summary>
-        /// All four cases call VerticalHallway1, so every vertical hall gets the same pillar
-        /// layout; the roll still uses up one random number.
-        /// </summary>
-        void GenerateVerticalCoreHallway(Rectangle coreRect, int iRoomNum)
-        {
-            int layout = dmUtilities.RandomInt() % 4;
+        /// Rolls one of four layouts for the hall's interior, never iLayoutToAvoid, then seeds
+        /// growth along the left and right edges. Returns the layout used, so that the next hall on
+        /// the same side can avoid it. The choice always uses up one random number.
+        /// </summary>
+        int GenerateVerticalCoreHallway(Rectangle coreRect, int iRoomNum, int iLayoutToAvoid)
+        {
+            int layout;
+            if (iLayoutToAvoid == NO_HALL_LAYOUT)
+            {
+                layout = dmUtilities.RandomInt() % VERTICAL_HALL_LAYOUT_COUNT;
+            }
+            else
+            {
+                // Steps 1 to 3 places on from the avoided layout and wraps, so it can't land on it
+                // again and the other three stay equally likely.
+                int iStep = 1 + dmUtilities.RandomInt() % (VERTICAL_HALL_LAYOUT_COUNT - 1);
+                layout = (iLayoutToAvoid + iStep) % VERTICAL_HALL_LAYOUT_COUNT;
+            }
 
             switch (layout)
             {
@@ -718,17 +743,18 @@
                     VerticalHallway1(coreRect, iRoomNum);
                     break;
                 case 1:
-                    VerticalHallway1(coreRect, iRoomNum);
+                    VerticalHallway2(coreRect, iRoomNum);
                     break;
                 case 2:
-                    VerticalHallway1(coreRect, iRoomNum);
+                    VerticalHallway3(coreRect, iRoomNum);
                     break;
                 case 3:
-                    VerticalHallway1(coreRect, iRoomNum);
+                    VerticalHallway4(coreRect, iRoomNum);
                     break;
             }
 
             ConvertVerticalCoreHallwayEWEdgesIntoExpansionTiles(coreRect, iRoomNum);
+            return layout;
         }
 
         /// <summary>
@@ -839,31 +865,93 @@
             }
         }
 
+        /// <summary>
+        /// Runs one lane along each side of a solid core, and opens the middle fifth to full width
+        /// so the lanes meet. For Y 53 and height 22 the open rows are 61 to 65, because 8.8 and
+        /// 13.2 truncate to 8 and 13.
+        /// </summary>
         void VerticalHallway2(Rectangle hallway, int iRoomNum)
         {
+            int iOpenStart = (int)(hallway.Height * 0.4f);
+            int iOpenEnd = (int)(hallway.Height * 0.6f);
+
             for (int i = 0; i < hallway.Height; i++)
             {
                 ConvertLineToTerrain(new LocValue(hallway.X + 1, hallway.Y + i), new LocValue(hallway.Right - 1, hallway.Y + i), TerrainType.TT_FLOOR);
-                if (i % 6 == 1 || i % 6 == 2)
-                {
-                    ChangeTileToArchetype(hallway.X + 3, hallway.Y + i, TerrainType.TT_WALL, true);
+                if (i < iOpenStart || i >= iOpenEnd)
+                {
+                    for (int xx = hallway.X + 2; xx <= hallway.Right - 2; xx++)
+                    {
+                        ChangeTileToArchetype(xx, hallway.Y + i, TerrainType.TT_WALL, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Floors the full interior, then places pillar pairs in columns X+2 and Right-2 at offsets
+        /// 2, 4, 6 and 8 from the first and last rows.
+        /// </summary>
+        void VerticalHallway3(Rectangle hallway, int iRoomNum)
+        {
+            int iLastRow = hallway.Bottom - 1;
+
+            for (int i = hallway.Y; i <= iLastRow; i++)
+            {
+                ConvertLineToTerrain(new LocValue(hallway.X + 1, i), new LocValue(hallway.Right - 1, i), TerrainType.TT_FLOOR);
+            }
+
+            for (int i = 2; i <= 8; i += 2)
+            {
+                ChangeTileToArchetype(hallway.X + 2, hallway.Y + i, TerrainType.TT_WALL, true);
+                ChangeTileToArchetype(hallway.Right - 2, hallway.Y + i, TerrainType.TT_WALL, true);
+                ChangeTileToArchetype(hallway.X + 2, iLastRow - i, TerrainType.TT_WALL, true);
+                ChangeTileToArchetype(hallway.Right - 2, iLastRow - i, TerrainType.TT_WALL, true);
+            }
+        }
+
+        /// <summary>
+        /// Floors the full interior, then pinches it with 3 by 3 wall blocks against both edges at
+        /// offsets 5 to 7 from the first and last rows. With a width of 6, those rows are open only
+        /// in column X+3.
+        /// </summary>
+        void VerticalHallway4(Rectangle hallway, int iRoomNum)
+        {
+            int iLastRow = hallway.Bottom - 1;
+
+            for (int i = hallway.Y; i <= iLastRow; i++)
+            {
+                ConvertLineToTerrain(new LocValue(hallway.X + 1, i), new LocValue(hallway.Right - 1, i), TerrainType.TT_FLOOR);
+            }
+
+            for (int i = 5; i <= 7; i++)
+            {
+                for (int iDepth = 0; iDepth < 3; iDepth++)
+                {
+                    ChangeTileToArchetype(hallway.X + iDepth, hallway.Y + i, TerrainType.TT_WALL, true);
+                    ChangeTileToArchetype(hallway.Right - iDepth, hallway.Y + i, TerrainType.TT_WALL, true);
+                    ChangeTileToArchetype(hallway.X + iDepth, iLastRow - i, TerrainType.TT_WALL, true);
+                    ChangeTileToArchetype(hallway.Right - iDepth, iLastRow - i, TerrainType.TT_WALL, true);
                 }
             }
         }
 
         /// <summary>
         /// Walks the left and right edge columns from Y+1 to Bottom-1, leaving out the corners, and
-        /// marks each non-floor tile as a seed for iRoomNum.
+        /// marks each non-floor tile as a seed for iRoomNum when the hall tile beside it is floor,
+        /// so growth never starts behind a wall block.
         /// </summary>
         void ConvertVerticalCoreHallwayEWEdgesIntoExpansionTiles(Rectangle hallway, int iRoomNum)
         {
             for (int i = hallway.Y + 1; i < hallway.Bottom; i++)
             {
-                if (GetTile(hallway.X, i).iTerrain != TerrainType.TT_FLOOR)
+                if (GetTile(hallway.X, i).iTerrain != TerrainType.TT_FLOOR
+                    && GetTile(hallway.X + 1, i).iTerrain == TerrainType.TT_FLOOR)
                 {
                     MarkAsExpansionSeed(new LocValue(hallway.X,i), iRoomNum);
                 }
-                if (GetTile(hallway.Right, i).iTerrain != TerrainType.TT_FLOOR)
+                if (GetTile(hallway.Right, i).iTerrain != TerrainType.TT_FLOOR
+                    && GetTile(hallway.Right - 1, i).iTerrain == TerrainType.TT_FLOOR)
                 {
                     MarkAsExpansionSeed(new LocValue(hallway.Right, i), iRoomNum);
                 }
